Clearing the "new item" badges is one badge at a time: a player has to open every category for the dressing, animal dressing and make-up counters to run down and the parent badges to go out. We want a "mark all as seen" action for each of these three screens, so a UI button can clear every lit sub-badge at once. Each parent counter should drop by exactly the number of badges cleared.

Today a sub-badge such as lips or skins only goes out through its own handler. That handler checks activeSelf, hides the badge, zeroes its per-item flag and calls the matching update method. For lips that is MakeUpUpdateNotifs and for skins it is DressingUpdateNotifs. Each update takes one point off the parent counter and then refreshes the parent badge. That is right for a single tap, but no entry point clears a whole screen. A button meant to dismiss everything would have to wire up ten dressing handlers, four animal ones and three make-up ones by hand.

I want three public methods, one per screen, that call the existing per-item handlers in turn. Zeroing the flags and setting the counter to 0 directly would be shorter, but the counters are shared. Notifs_Dressing also counts badges from items that were never lit on this screen, so forcing it to 0 could throw away pending notifications. It would also skip the island dressing flag handling that DressingUpdateNotifs already does. Reusing the handlers keeps their activeSelf guard. That guard means only badges that are actually lit take a point off the counter, and calling a clear-all twice does nothing the second time. The make-up and animal versions go right after Lips, where the make-up handlers end. The dressing version goes after Skins, the last of the dressing handlers.

There are some edge cases. A flag that is 1 but whose badge was never switched on stays untouched, because the handlers only act on active badges. So these methods clear what the player can see after the Init methods have run, and nothing else. Calling the parent refresh once per cleared badge is redundant but harmless. DressingNotifs, MakeUpTeethNotifs and AnimalDressingNotifs only set badge states from PlayerPrefs. The teeth badge is still not refreshed by the make-up path, same as for a single clear, so I leave that unchanged. No existing method changes, so current callers behave as before.

Here is an example. Notifs_Dressing is 3 and costumes, hats and skins are lit after InitDressingNotifs. Today the player needs three separate taps to bring the counter to 0 and hide the dressing badge. With the new dressing method, one call hides all three badges and zeroes Notifs_Costumes, Notifs_Hats and Notifs_Skins. Notifs_Dressing goes 3, 2, 1, 0 and the dressing badge switches off. Likewise, with Notifs_MakeUp at 2 and only eyelids and lips lit, the make-up method leaves cheeks alone and ends with the counter at 0 and the makeUp badge hidden.

A test should follow the existing first-run style. Run InitDressingNotifs, call the dressing clear-all, and assert that every dressing sub-badge and the dressing badge are inactive. Then call it again and check that Notifs_Dressing has not gone below 0.

@@ -537,6 +537,23 @@
 		}
 	}
 
+	public void ClearAllMakeUpNotifs()
+	{
+		// Runs every make-up handler, so only lit badges take a point off Notifs_MakeUp.
+		Eyelids();
+		Cheeks();
+		Lips();
+	}
+
+	public void ClearAllAnimalDressingNotifs()
+	{
+		// Same as above for the animal dressing counter.
+		AnimalSkinsNotifs();
+		AnimalHatsNotifs();
+		AnimalCollarsNotifs();
+		AnimalGlassesNotifs();
+	}
+
 	public void Collars()
 	{
 		// Same pattern, feeding the dressing counter through DressingUpdateNotifs, which also
@@ -638,4 +655,19 @@
 			DressingUpdateNotifs();
 		}
 	}
+
+	public void ClearAllDressingNotifs()
+	{
+		// Clears every lit dressing sub-badge at once; hidden ones keep their flags and count.
+		Collars();
+		Costumes();
+		Ears();
+		Eyes();
+		Glasses();
+		Hairs();
+		Hats();
+		Outfits();
+		Shoes();
+		Skins();
+	}
 }
